When the same link or torrent appears twice in one batch, the new-download dialog queues it twice. Both tasks then download the same source into the same folder under the same name. Submitting such a batch should fail with a message that names the repeated line and the line it repeats. The batch hint should also warn about repeated lines before the user clicks add.

Submit turns every trimmed, non-blank line into a DownloadItem. It only checks each line on its own: the parse, the proxy restriction on links with user info, and the torrent or magnet name lookup. Nothing compares one line with another. If a user pastes a list that contains the same URL twice, both lines pass and both items get a ThunderRequest with the same source.Value, the same directory and the same source.FileName. The queue probably starts them in parallel, so two workers race on one target file. At best the user gets a redundant task; at worst a corrupted or renamed download. RefreshInputs makes it worse because its hint counts repeated lines as separate sources.

The check belongs inside the Submit loop, right after DownloadSource.Parse succeeds, and it should key on source.Value rather than on the raw line. Parsing probably normalises forms such as a thunder link that wraps an HTTP URL, so comparing parsed values catches more real repeats than comparing text. I keep a Dictionary from value to the index of the first line that produced it. The error can then say which earlier line is repeated, in the same "第 n 行：" style and with the same focus-then-throw pattern as the parse failure. Because it throws ArgumentException, the existing catch shows it in the error label, add is never called, and the whole batch stops. That matches the rule that one failing line stops everything. I do not silently drop duplicates in Sources. That would quietly change the 200-line limit and the line numbers in other messages, and it would hide a likely copy-paste mistake. The comparison is ordinal. Treating two spellings that differ only in case as different sources is the safe side, since some servers distinguish them.

The hint is the second place. RefreshInputs already computes Sources. When there is more than one line and the ordinal distinct count is smaller than the line count, the hint should tell the user there are repeated links instead of the plain batch text. This check uses trimmed text, not parsed values, because RefreshInputs runs on every keystroke and should not parse every line. So it catches identical lines only, and Submit remains the authority for repeats that differ only in wrapping. Single-line input and the file-name enabling logic are unaffected.

For example, take source text "https://a/x.zip", "", " https://a/x.zip". Sources yields two entries. Today the hint reads "已识别 2 个来源；批量任务自动获取文件名。" and Submit adds two identical items and closes with OK. With the change, the hint warns that the list contains repeated links, and Submit shows "第 2 行：与第 1 行的来源重复。", focuses the source box, adds nothing, and leaves the dialog open. A batch of two different URLs behaves exactly as before.

A test in the style of the existing NewDownloadTests should set InitialSource to a list with a repeated URL. It should assert that the callback is never invoked and that the error text names both line numbers. A second case should confirm that two distinct URLs still produce two items.

@@ -288,8 +288,13 @@
         // A custom name makes sense only for zero or one source that is not BT.
         fileName.Enabled = lines.Length <= 1 && one?.IsBt != true;
         proxyUrl.Enabled = proxyToken.Enabled = useProxy.Checked;
+        // Only identical trimmed lines are flagged here; Submit also catches lines that parse to
+        // the same source.
+        int distinct = lines.Distinct(StringComparer.Ordinal).Count();
         hint.Text = lines.Length > 1
-            ? $"已识别 {lines.Length} 个来源；批量任务自动获取文件名。"
+            ? distinct < lines.Length
+                ? $"已识别 {lines.Length} 个来源，其中有重复链接，请删除重复行后再添加。"
+                : $"已识别 {lines.Length} 个来源；批量任务自动获取文件名。"
             : "支持 HTTP、HTTPS、FTP、magnet、thunder 和 .torrent";
     }
 
@@ -328,6 +333,9 @@
                 { proxyToken.Focus(); throw new ArgumentException("请输入有效的 Worker 访问口令。"); }
             }
             List<DownloadItem> items = [];
+            // Remembers the first line of each parsed source, so a repeated link or torrent stops
+            // the batch instead of starting two tasks that write the same target.
+            Dictionary<string, int> seen = new(StringComparer.Ordinal);
             for (int i = 0; i < lines.Length; i++)
             {
                 DownloadSource source;
@@ -336,6 +344,9 @@
                 try { source = DownloadSource.Parse(lines[i], fileName.Enabled ? fileName.Text : ""); }
                 catch (ArgumentException exception)
                 { this.source.Focus(); throw new ArgumentException($"第 {i + 1} 行：{exception.Message}"); }
+                if (seen.TryGetValue(source.Value, out int first))
+                { this.source.Focus(); throw new ArgumentException($"第 {i + 1} 行：与第 {first + 1} 行的来源重复。"); }
+                seen.Add(source.Value, i);
                 // The proxy is decided per line, so in a mixed batch only HTTP sources go through
                 // it.
                 bool httpProxy = source.IsHttp && useProxy.Checked;
